The camera swipe handler for rotating reflectors spells out the same logic three times: every group repeats a long slot test over all eight reflector fields, and a long chain of component lookups and an if/else that only copies a boolean into `cameraSwipeIsDisabled`. This makes the three groups hard to compare, and it is easy to get one slot wrong when editing one of them. Please collapse this into one shared form. The behaviour must stay exactly the same: the same three slot patterns, the same any-active rule, and the flag left untouched when no pattern matches.

Today `Update` contains three blocks that are almost identical. Each one opens with a condition over all eight `rotatingReflectorN` fields, using Unity's object truth test. The first block wants slots 1–2 assigned and 3–8 empty. The second wants 1–4 assigned and 5–8 empty. The third wants all eight assigned. Inside each block there is a chain of `||` over `GetComponent(typeof(IOHandleRotatingReflector))` casts that reads `.active`, wrapped in an if/else that writes `true` or `false` into `cameraSwipeIsDisabled`. The only real difference between the blocks is one number: how many leading slots must be filled, which is also how many reflectors are checked. Nothing in the code states that number, so a reader has to count `!` signs over eight terms three times.

The structure follows from the rule. A pattern is "the first N slots are assigned and the rest are not". The action is "set the flag to whether any of the first N reflectors is active". I put the slots into an array once per frame and write two helpers, both parameterised by that count. `OnlyFirstSlotsAssigned(slots, count)` walks all eight entries and compares `(bool)slots[i]` with `i < count`. A mismatch in either direction returns false, so it covers both the "must be assigned" and the "must be empty" halves of the old conditions. `AnyReflectorActive(slots, count)` walks the first `count` entries, does the same component cast as before, and returns true at the first active one. Each of the three blocks then becomes a single `if` that assigns the helper's result directly, which also drops the if/else that only mirrored a boolean.

I keep three separate `if` statements instead of looping over an array of counts {2, 4, 8}. The three patterns are what the header comment and the inline comments describe, and keeping them visible lets the comment about mutual exclusion sit where it sits now. A loop would save a few more lines, but the supported layouts would no longer stand out.

The behaviour has to be identical, so I checked the details. The explicit `(bool)` cast on a `GameObject` goes through the same implicit operator the old `&&` chains used. Unassigned or destroyed slots still count as false, and the comment about runtime destruction stays accurate. The old `||` chains short-circuit, so `GetComponent` was never called on reflectors after the first active one. The early `return true` keeps that order and stops at the same place. If a reflector lacked the component, the old code would throw only when it reached that reflector, and the new loop reaches exactly the same reflectors in the same order. When no pattern matches, none of the three `if`s fires and `cameraSwipeIsDisabled` keeps its last value, which is what the summary on the field promises.

Capturing the slots once at the top of `Update`, instead of re-reading the fields in each condition, could only matter if something changed a slot between blocks. The bodies only read `.active` and assign the flag, so nothing changes mid-frame. The array costs one eight-element allocation per frame. That is small for a component like this, and I accept it in exchange for clarity.

Here are two example inputs. First, all eight slots are assigned and only reflector 6 is active. Under the present lines the third condition is true, the `||` chain evaluates reflectors 1 through 6, hits true at 6, and the flag becomes true. Under the new lines, `OnlyFirstSlotsAssigned(slots, 8)` succeeds, and `AnyReflectorActive(slots, 8)` checks indices 0 to 5, returns true at index 5, and the flag becomes true. Second, slots 1–5 are assigned. No present condition matches and the flag is unchanged. In the new code the count-2 check fails at index 2 because that slot is assigned, the count-4 check fails at index 4, and the count-8 check fails at index 5 because that slot is empty. The flag is again unchanged.

The helpers are private, so nothing outside the class depends on them. The public fields and `cameraSwipeIsDisabled` keep their names and meaning. The camera follow script reads the flag through `GetComponent`, and the existing tests assign `rotatingReflector1` and `rotatingReflector2` and assert the flag true and then false. Those paths go through the count-2 branch and give the same results.

Tests should pin down the cases the refactor could plausibly break. The four-slot layout with only reflector 4 active should give true, and the same layout with all four inactive should give false. An eight-slot layout with only reflector 8 active should give true, which checks the upper bound of the loop. A gap such as slots 1, 2 and 4 assigned should leave a preset flag value untouched, which checks that the "must be empty" half is still enforced.

None of the comments in `Update` become false. The truth-test note still describes how slots are judged, the mutual-exclusion note still holds because the three counts give disjoint patterns, and the worked example with reflector 6 still matches the new behaviour. The header comment already describes the rule in terms of slot counts, which is now how the code is written too.

@@ -42,44 +42,55 @@
 
 	public virtual void Update()
 	{
+		GameObject[] slots = ReflectorSlots();
 		// Uses Unity's object truth test, so unassigned or destroyed slots count as false; a
 		// reflector destroyed at runtime changes the pattern and can stop it from matching.
-		if (rotatingReflector1 && rotatingReflector2 && !rotatingReflector3 && !rotatingReflector4 && !rotatingReflector5 && !rotatingReflector6 && !rotatingReflector7 && !rotatingReflector8)
+		if (OnlyFirstSlotsAssigned(slots, 2))
 		{
-			if (((IOHandleRotatingReflector)rotatingReflector1.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector2.GetComponent(typeof(IOHandleRotatingReflector))).active)
-			{
-				cameraSwipeIsDisabled = true;
-			}
-			else
-			{
-				cameraSwipeIsDisabled = false;
-			}
+			cameraSwipeIsDisabled = AnyReflectorActive(slots, 2);
 		}
 		// The three patterns cannot match at the same time, so at most one branch writes the flag
 		// in any frame.
-		if (rotatingReflector1 && rotatingReflector2 && rotatingReflector3 && rotatingReflector4 && !rotatingReflector5 && !rotatingReflector6 && !rotatingReflector7 && !rotatingReflector8)
+		if (OnlyFirstSlotsAssigned(slots, 4))
 		{
-			if (((IOHandleRotatingReflector)rotatingReflector1.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector2.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector3.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector4.GetComponent(typeof(IOHandleRotatingReflector))).active)
-			{
-				cameraSwipeIsDisabled = true;
-			}
-			else
-			{
-				cameraSwipeIsDisabled = false;
-			}
+			cameraSwipeIsDisabled = AnyReflectorActive(slots, 4);
 		}
 		// For example, with all eight slots assigned and only reflector 6 active, the flag becomes
 		// true; with all eight inactive, it becomes false.
-		if (rotatingReflector1 && rotatingReflector2 && rotatingReflector3 && rotatingReflector4 && rotatingReflector5 && rotatingReflector6 && rotatingReflector7 && rotatingReflector8)
+		if (OnlyFirstSlotsAssigned(slots, 8))
 		{
-			if (((IOHandleRotatingReflector)rotatingReflector1.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector2.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector3.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector4.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector5.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector6.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector7.GetComponent(typeof(IOHandleRotatingReflector))).active || ((IOHandleRotatingReflector)rotatingReflector8.GetComponent(typeof(IOHandleRotatingReflector))).active)
+			cameraSwipeIsDisabled = AnyReflectorActive(slots, 8);
+		}
+	}
+
+	private GameObject[] ReflectorSlots()
+	{
+		return new GameObject[] { rotatingReflector1, rotatingReflector2, rotatingReflector3, rotatingReflector4, rotatingReflector5, rotatingReflector6, rotatingReflector7, rotatingReflector8 };
+	}
+
+	// True when exactly the first count slots are assigned and every later slot is empty.
+	private static bool OnlyFirstSlotsAssigned(GameObject[] slots, int count)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if ((bool)slots[i] != (i < count))
 			{
-				cameraSwipeIsDisabled = true;
-			}
-			else
-			{
-				cameraSwipeIsDisabled = false;
+				return false;
 			}
 		}
+		return true;
+	}
+
+	// Checks the first count reflectors in order and stops at the first active one.
+	private static bool AnyReflectorActive(GameObject[] slots, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (((IOHandleRotatingReflector)slots[i].GetComponent(typeof(IOHandleRotatingReflector))).active)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
